The description tests only check well-formed inputs. Nothing covers a power that is not in the frequency-power table, a frequency that is absent from the table, or a description with no registers or frequencies going through a save and a load. The tests should show that such inputs are refused or kept empty rather than throwing, so a regression in those paths is caught.

The first test checks Check_Power_Frequency_Compatibility against the shipped frequency-power table in two cases. It expects true for 500 at 869.5250 and false for 500 at 869.4125. The last test reads the 869.5250 entry's Authorized_Power as 25 and 500. So the table's other listed power at that frequency, 25, is never checked. No test feeds a power the table does not list, such as 100. No test feeds a frequency the table does not hold. The method probably looks the frequency up in a dictionary keyed by strings like "869.5250". A naive indexer lookup would throw KeyNotFoundException for an unknown frequency instead of answering false. A user choosing from a combo box might never hit that case, but a saved configuration carrying an old or mistyped frequency would.

Under the present asserts, a call with "868.0000" and "25" is not exercised at all. Whether it returns false or throws goes unnoticed. Once I add that case, the test pins it to false. It does the same for "not a frequency", and it expects 25 at 869.5250 to be true and 100 at 869.5250 to be false. I put these next to the existing compatibility asserts instead of in a new test. They read the same manager built from the same shipped file, and the comment above the existing pair already explains the table they rest on. I leave that comment as it is and give the new asserts comments of their own.

The second gap is in the round-trip test. It proves that a fully populated description keeps its dictionaries through XmlSerializer. An empty description is the edge case most likely to break a hand-written serializable dictionary. If the dictionary's ReadXml does not handle an empty element, it can consume too much or too little of the stream. It can also leave the property null after deserialization. Remote_Description must have a public parameterless constructor for XmlSerializer to work with it, so I can serialize a fresh instance without touching the shipped file. Then I read it back and check that Parameter_Dictionary and _Frequency_Power_Dictionary are both non-null with a count of 0. Whether a fresh instance starts with empty dictionaries rather than null ones is probably so, given that the existing test indexes them straight after deserialization. The new test will confirm it.

I considered testing an unknown register name passed to Register_Values or Parameter_Change_SelectedValue. There is nothing in this file that says what those should do. Refusing unknown frequencies and keeping empty dictionaries empty are outcomes the file's own data and round-trip pattern already imply. I keep the new test in its own method because it needs no folder and no manager, only the serializer, and a failure there should be told apart from one in the shipped-file round trip.

No existing assert is loosened. The shipped file is unchanged, so the counts and values in the other tests still hold.

@@ -48,6 +48,14 @@
             // frequency-power table whose 869.5250 entry the last test reads as 25 and 500.
             Assert.True(manager.Check_Power_Frequency_Compatibility("869.5250", "500"));
             Assert.False(manager.Check_Power_Frequency_Compatibility("869.4125", "500"));
+            // The other listed power at 869.5250 is allowed too, and a power the table does not
+            // list there is refused.
+            Assert.True(manager.Check_Power_Frequency_Compatibility("869.5250", "25"));
+            Assert.False(manager.Check_Power_Frequency_Compatibility("869.5250", "100"));
+            // A frequency the table does not hold, or one that is not a frequency at all, is
+            // refused rather than throwing.
+            Assert.False(manager.Check_Power_Frequency_Compatibility("868.0000", "25"));
+            Assert.False(manager.Check_Power_Frequency_Compatibility("not a frequency", "25"));
         }
 
         [Fact]
@@ -124,5 +132,21 @@
             Assert.Equal(4800u, back.Parameter_Dictionary["RF Baud Rate"].Items_Dictionary["4800 bits/s"].Baudrate_RF_Property);
             Assert.Equal(new[] { "25", "500" }, back._Frequency_Power_Dictionary["869.5250"].Authorized_Power);
         }
+
+        [Fact]
+        public void An_empty_description_keeps_empty_dictionaries_through_a_save_and_a_load()
+        {
+            // A description with no registers and no frequencies must still serialize and read
+            // back, with both dictionaries present and empty rather than null.
+            var serializer = new XmlSerializer(typeof(Remote_Description));
+            var text = new StringWriter();
+            serializer.Serialize(text, new Remote_Description());
+            var back = (Remote_Description)serializer.Deserialize(new StringReader(text.ToString()));
+
+            Assert.NotNull(back.Parameter_Dictionary);
+            Assert.Equal(0, back.Parameter_Dictionary.Count);
+            Assert.NotNull(back._Frequency_Power_Dictionary);
+            Assert.Equal(0, back._Frequency_Power_Dictionary.Count);
+        }
     }
 }
